When a SaoDang sweep ends on the top layer, the server answers with the "reached top" result code. The client drops that packet before the hundreds-towers module ever sees it, even though the module already has a branch for that code. The final layer, rewards and star total of such a sweep are therefore never applied. Reach-top results should be forwarded like a normal success.

Right now `Process` forwards the packet only when `m_eResult == ECliRetCode.ECRC_SUCCESS`. Every other code falls through silently. The handler on the other side, `OnSaoDangTowerSuccess`, copies the layer, star total, NPC id, money, Yuanbao and item list out of the packet. It also tests `protocol.m_eResult == ECliRetCode.ECRC_TOWERS_REACH_TOP`. Because of the single equality check here, that test can never be true, so its branch is dead. A sweep that finishes at the summit is the one case where the player most expects the tower panel to update, and it is the one case that gets lost.

The minimal fix is to widen the condition to `ECRC_SUCCESS || ECRC_TOWERS_REACH_TOP`. I prefer to name the set of codes the module consumes and expose a static check for it. That keeps the decision in one place next to the field it reads, and the header comment can describe it plainly. It also lets the server stub, or a test, ask whether a given code would reach the module without building a `CCore`. I also add a small instance query for the reach-top case, so callers holding the packet don't have to repeat the enum comparison. I keep the handler name `OnSaoDangTowerSuccess` unchanged because the towers processor is already written against it. Renaming it would ripple outside this class for no behavioural gain.

Nothing about the wire format moves. `Marshal`, `UnMarshal`, `Clone` and the field order stay exactly as they are, and `PROTOCOL_TYPE` is still 701. The server probably fills the same eight fields for a reach-top answer as for a plain success, which is why forwarding it whole makes sense. That assumption is worth confirming against the server side. Other failure codes are still ignored here, as before. The file header says the packet is handed over "on success", which stops being true, so I reword it. The comment in `Process` still holds, and I extend it to mention how the handler can tell the two cases apart.

With `m_eResult = ECRC_SUCCESS` and, say, `m_dwCurrentLayer = 12`, the packet reaches `OnSaoDangTowerSuccess` both before and after the change, and layer 12 is stored. With `m_eResult = ECRC_TOWERS_REACH_TOP` and `m_dwCurrentLayer = 100`, the packet is currently discarded, so the stored layer keeps its old value. After the change it is forwarded, layer 100 is stored, and the processor's reach-top branch finally runs. Any other code is dropped in both versions.

A test should pin down three things. The static check must return true for exactly the two handled codes and false for some unrelated code. The reach-top query must be true only for `ECRC_TOWERS_REACH_TOP`. Driving `Process` with a reach-top packet must invoke the towers handler once with that very instance.

@@ -1,5 +1,6 @@
 /*
- * Decodes the result of a SaoDang run on the towers and, on success, hands the whole packet to the
+ * Decodes the result of a SaoDang run on the towers and, when the result is one the module handles
+ * (success, or a sweep that stopped on the top layer), hands the whole packet to the
  * hundreds-towers module. The payload carries the current layer and NPC id, money and Yuanbao
  * values, a list of item changes, the max win layer and the current star total. All eight fields
  * are written and read in one fixed order, so Marshal and UnMarshal must change together when a
@@ -16,12 +17,39 @@
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
 		var core = (CCore)pNetworkCallBack;
-		if (m_eResult == ECliRetCode.ECRC_SUCCESS)
+		if (IsHandledResult(m_eResult))
 		{
 			// The handler receives this packet object itself, including its live item list, rather
-			// than copies of the fields.
+			// than copies of the fields. It tells a plain success from a sweep that stopped on the
+			// top layer by m_eResult.
 			core.GetHundredsTowers().OnSaoDangTowerSuccess(this);
 		}
+	}
+
+	// Result codes whose payload the hundreds-towers module consumes. A sweep that ends on the
+	// top layer comes back as ECRC_TOWERS_REACH_TOP and is expected to carry the final layer,
+	// rewards and star total, so it is forwarded like a plain success. Other codes are ignored.
+	private static readonly ECliRetCode[] s_aHandledResults =
+	{
+		ECliRetCode.ECRC_SUCCESS,
+		ECliRetCode.ECRC_TOWERS_REACH_TOP,
+	};
+
+	public static bool IsHandledResult(ECliRetCode eResult)
+	{
+		foreach (ECliRetCode eHandled in s_aHandledResults)
+		{
+			if (eHandled == eResult)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public bool IsReachTop()
+	{
+		return m_eResult == ECliRetCode.ECRC_TOWERS_REACH_TOP;
 	}
 
 	public const uint PROTOCOL_TYPE = 701;
